Opening a URI through TryOpen can fail even though the content exists, because each kind of address accepts only one spelling of its path. Embedded resources are missed when a folder name has a hyphen or starts with a digit, or when a file name has a space or an accented letter. Local files with a plus sign in the name are missed unless the plus is escaped. An address that ends right after its numeric id fails for want of a trailing slash. All of these should open, and every address that opens today must keep returning the same content and mime type.

The method that resolves URIs reads the path in three ways, depending on the host. For embedded resources it swaps slashes for dots and does one manifest lookup. For local files it runs the path through WebUtility.UrlDecode and checks that one result. For numeric ids it cuts out the text between the first and second slash. Each way is right for the common address and wrong for some perfectly ordinary ones.

The embedded case has two separate causes. The first is escaping: Uri.AbsolutePath returns the escaped form, so a space arrives as %20 and an accented letter as its percent-encoded bytes. The present lines put that text straight into the resource name. A manifest name holds the real characters, so the lookup cannot match.

The second cause is how the build names embedded files. By default MSBuild turns each folder into something identifier-like: characters that are not allowed become underscores, and a part that starts with a digit gets an underscore in front. The file name itself is left alone. The existing comment says that separators become dots to match manifest naming, but that is only half of the rule.

Take a URI whose path is "/my-icons/a.png". Today the suffix added to the prefix is ".my-icons.a.png", while the default manifest suffix is ".my_icons.a.png", so the stream is null and the result is false. With the new lookup the first name is still tried, misses, and the second name, ".my_icons.a.png", is the one that opens. A path written as "/2x/my pic.png" shows both causes at once: today it yields ".2x.my%20pic.png", and the second attempt yields "._2x.my pic.png".

I keep the current name as the first attempt and do not replace it. A project can give a resource an explicit logical name, and such a name may well contain a hyphen in what looks like a folder. If I converted every path up front, those resources would stop opening. Trying the literal name first means anything found now is found under the same name, and the same name goes on to the mime type lookup. The cost is one more manifest lookup on a miss, and I skip even that when both names come out equal.

Another option is to list all manifest names and compare them loosely, treating punctuation as equal. I reject that because two distinct resources could match one address, and the winner would depend on listing order. Building the one name that the build would produce is deterministic and easy to explain.

The order of splitting and decoding matters. I split the escaped path on slashes first and decode each segment afterwards, so an escaped slash inside a segment never acts as a separator. The last segment is the file name and is only decoded; all earlier segments go through the folder rule. The leading slash gives an empty first segment, which contributes nothing, so the suffix still starts with a dot, just as the plain replacement does.

The folder rule has small corners that I want to follow exactly. A folder name containing dots is treated part by part, so "v1.2" becomes "v1._2". A digit at the start of a part is kept behind an underscore, while a hyphen at the start is simply replaced by one. A folder that ends up as a lone underscore gets a second one. Letters, digits, connector punctuation and combining marks count as allowed characters, which covers non-English folder names too.

For local files the cause is that WebUtility.UrlDecode follows form encoding, where a plus sign means a space. AbsolutePath leaves a literal plus as it is. So a path of "/data/a+b.png" becomes "data/a b.png" after the slash is dropped, and a file really called "a+b.png" is reported as missing. Writing the plus as %2B works already, but nothing about the address tells a user that this is needed.

I do not simply switch to Uri.UnescapeDataString there. Some callers probably build these addresses with a form-style encoder, which writes spaces as plus signs, and they rely on the present decoding. The form-decoded path therefore stays first, and only if no such file exists is the path with its plus kept tried. If both "a b.png" and "a+b.png" exist, the address with a bare plus still opens the one with the space, which is what it does today. The mime type and the read-only stream are then taken from whichever path was found.

The numeric branch fails for a simpler reason. With "/42/x", IndexOf returns 3 and Substring(1, 2) gives "42". With "/42" there is no second slash, IndexOf returns -1, and Substring(1, -2) throws an ArgumentOutOfRangeException, which the existing comment says TryOpen turns into false. The id is complete in that address, so I take the rest of the path when no further slash is found. "/42" then parses to 42 and reaches the same two calls that "/42/x" reaches.

I leave int.Parse in place and do not move to a quiet parse. A non-numeric segment such as "/abc/x" keeps throwing and keeps being handled where it is handled now. A bare "/" still throws as well, only from the parse of an empty string and no longer from the substring call. The comment on this branch currently claims that a missing second slash throws, so it has to be corrected along with the code.

The lookups are best kept as small private helpers, because the host branches are already long and each fallback has a reason that deserves its own comment. The public signature stays as it is. What a caller notices is that some addresses that gave false now give true with a stream, which the caller has to dispose like any other. The overview at the top of the file should mention the fallbacks too, since it describes how a branch finds its content.

Tests should go through TryOpen and pin both sides. On the new side: a hyphenated folder, a folder starting with a digit, a file name with a space, a local file with a bare plus, and an id with no trailing slash. On the unchanged side: a plain "/img/a.png" style path, a local file whose space is written as a plus, and an id followed by another segment. One case with both the space and the plus file present should fix the order, and one with a resource under a literal hyphenated name should show that the first attempt still wins.

@@ -5,8 +5,12 @@
  * then picks a branch by host: an embedded resource under a host-specific prefix, a file on local
  * disk, or a stream looked up by a numeric id. LoadTextResources joins two embedded text
  * resources, and ExtractResources copies every resource under one prefix into a directory.
+ * Resource and file lookups fall back to a second spelling of the URI path when the first finds
+ * nothing: OpenResource to the default manifest name, FindLocalFile to a path with literal pluses.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Xwt;
 using WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_;
 
@@ -113,6 +117,101 @@
       }
     }
 
+    static System.IO.Stream OpenResource(string prefix, string escapedPath, out string resourceName)
+    {
+      var assembly = typeof(AssetResources).Assembly;
+
+      // The path as written comes first, so resources with an explicit logical name stay reachable.
+      // Separators become dots: "/img/a.png" appends ".img.a.png" to the prefix.
+      resourceName = prefix + escapedPath.Replace('/', '.');
+
+      System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
+      string manifestName = prefix + ToManifestPath(escapedPath);
+
+      if (stream != null || manifestName == resourceName)
+      {
+        return stream;
+      }
+
+      resourceName = manifestName;
+      return assembly.GetManifestResourceStream(resourceName);
+    }
+
+    /// <summary>
+    /// Spells a URI path the way the build names embedded files by default: folders become
+    /// identifiers, the file name is kept. "/my-icons/2x/a%20b.png" gives ".my_icons._2x.a b.png".
+    /// </summary>
+    static string ToManifestPath(string escapedPath)
+    {
+      var result = new StringBuilder();
+      string[] segments = escapedPath.Split('/');
+
+      for (int i = 0; i < segments.Length; i++)
+      {
+        // Decoding follows the split, so an escaped slash never acts as a separator.
+        string segment = Uri.UnescapeDataString(segments[i]);
+
+        if (i > 0)
+          result.Append('.');
+
+        if (i < segments.Length - 1)
+          AppendFolderName(result, segment);
+        else
+          result.Append(segment);
+      }
+
+      return result.ToString();
+    }
+
+    static void AppendFolderName(StringBuilder result, string folder)
+    {
+      int start = result.Length;
+      bool atPartStart = true;
+
+      foreach (char c in folder)
+      {
+        // Each dot-separated part of a folder name is an identifier of its own.
+        if (c == '.')
+        {
+          result.Append(c);
+          atPartStart = true;
+          continue;
+        }
+
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+        bool canStart = char.IsLetter(c) || category == UnicodeCategory.ConnectorPunctuation;
+        bool isValid = canStart || char.IsDigit(c)
+          || category == UnicodeCategory.NonSpacingMark
+          || category == UnicodeCategory.SpacingCombiningMark
+          || category == UnicodeCategory.EnclosingMark;
+
+        if (atPartStart && isValid && !canStart)
+          result.Append('_');
+
+        result.Append(isValid ? c : '_');
+        atPartStart = false;
+      }
+
+      // A folder name is never a single underscore; the build doubles it.
+      if (result.Length - start == 1 && result[start] == '_')
+        result.Append('_');
+    }
+
+    static string FindLocalFile(string escapedPath)
+    {
+      string path = System.Net.WebUtility.UrlDecode(escapedPath);
+
+      if (System.IO.File.Exists(path))
+      {
+        return path;
+      }
+
+      // UrlDecode reads '+' as a space; a file with a real plus in its name needs it kept.
+      path = Uri.UnescapeDataString(escapedPath);
+
+      return System.IO.File.Exists(path) ? path : null;
+    }
+
     static bool TryOpenCore(Uri uri, out System.IO.Stream stream, out string mimeType)
     {
       // Both outs start null so every early return below leaves them defined.
@@ -141,13 +240,11 @@
       }
       else if (uri.Host == AssetResources.DecodeString("", "C)3N"))
       {
-        // The leading slash is dropped and the rest is URL-decoded as a local file path; the
-        // opened stream is read-only and the caller must dispose it.
-        string path = uri.AbsolutePath.Substring(1);
-
-        path = System.Net.WebUtility.UrlDecode(path);
-
-        if (System.IO.File.Exists(path))
+        // The leading slash is dropped and the rest is decoded as a local file path; the opened
+        // stream is read-only and the caller must dispose it.
+        string path = FindLocalFile(uri.AbsolutePath.Substring(1));
+
+        if (path != null)
         {
           mimeType = WelreLio._x_xxx__xx_xxx___._xxxx__xx_xx__xx_xx__x__._x__x__xx_xx__x_x_x_xx__(path);
           stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -158,12 +255,16 @@
       }
       else if (uri.Host == AssetResources.DecodeString("", "cLî'\u0087"))
       {
-        // The id is the first path segment: "/42/x" gives slash = 3 and Substring(1, 2) = "42". A
-        // path with no second slash, or a non-numeric segment, throws here; TryOpen catches it and
-        // returns false.
+        // The id is the first path segment: "/42/x" gives slash = 3 and Substring(1, 2) = "42",
+        // while "/42" gives slash = -1 and the whole rest is the id. A non-numeric segment throws
+        // here; TryOpen catches it and returns false.
         int slash = uri.AbsolutePath.IndexOf('/', 1);
 
-        int id = int.Parse(uri.AbsolutePath.Substring(1, slash - 1));
+        string segment = slash < 0
+          ? uri.AbsolutePath.Substring(1)
+          : uri.AbsolutePath.Substring(1, slash - 1);
+
+        int id = int.Parse(segment);
 
         stream = _xx_xx_x__x_x__x_x_x._xx_xxxx_x__x__xxxxxxxx_(id);
         mimeType = _xx_xx_x__x_x__x_x_x.__x_x_xx___x__xx__xx_xx_(id);
@@ -175,11 +276,8 @@
         return false;
       }
 
-      // Path separators become dots to match manifest naming: "/img/a.png" appends ".img.a.png" to
-      // the prefix.
-      resourceName = prefix + uri.AbsolutePath.Replace('/', '.');
-
-      stream = typeof(AssetResources).Assembly.GetManifestResourceStream(resourceName);
+      // resourceName receives the name that matched, which also decides the mime type.
+      stream = OpenResource(prefix, uri.AbsolutePath, out resourceName);
 
       if (stream != null)
       {
